A variable set whose owner id differs only in letter case from the project id stored on the channels is still treated as owned by a project, yet its scope values come back with no channels. Someone editing those variables then has no channel to scope them to, and nothing signals a failure. The project's channels should be offered whatever the casing of the owner id.

The ownership check and the channel lookup disagree about what makes two ids the same. `IsOwnedBy` uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and its comment says outright that an owner id in another casing still takes the project path. Further down that path, channels are kept only where `c.ProjectId == projectId`, which is an ordinal, case-sensitive comparison. So an id can be good enough to select the project path and then match none of the project's channels. Nothing throws: `result.Channels` simply receives an empty sequence, which looks just like a project that has no channels.

Take channels stored with a `ProjectId` of "Projects-1" and a variable set whose owner id is "projects-1". The prefix check against "projects-" succeeds, but "Projects-1" == "projects-1" is false for every channel, so the list is empty. With a comparison that ignores case, the same input gives all of that project's channels, sorted by name. When the owner id is "Projects-1" as well, both comparisons accept the same channels, so the ordinary case gives the same list as today. An id such as "Projects-10" still does not match "Projects-1", because I compare the whole string and not a prefix.

Making the prefix check case-sensitive would also remove the disagreement, but in the wrong direction: sets that now get roles, machines and actions would lose those too, and the comment shows the tolerance is intended. Lowercasing both ids before comparing would allocate for every cached channel and bring culture into a question that is purely ordinal. `string.Equals` with `OrdinalIgnoreCase` applies the very rule that `IsOwnedBy` already applies, and like `==` it accepts a null `ProjectId` on a channel without throwing. I move the query into `GetProjectChannels`, right after `IsOwnedBy`, so the two rules sit side by side and are harder to let drift apart again. The rest of the query, including the ordering by name, carries over as it is.

The effect depends on the project itself loading when the id has a different casing. That is probably so, since a database lookup usually follows a case-insensitive collation, but it still has to be checked against the real store. If the load is strict, such an owner id fails before channels are ever considered, and this change neither helps nor harms. Of the callers I know, one hands the whole result to a resource's `ScopeValues` and so gains the missing channels, while the other reads only `Environments` and notices nothing.

A test should set up two projects with ids like "Projects-1" and "Projects-10", each with channels, and ask for scope values with the owner id "projects-1". It should expect exactly the first project's channels, in name order, with their stored ids and names untouched. A second case with matching casing should give the identical list, which pins down that the casing of the owner id has no influence on the channels offered.

@@ -65,6 +65,19 @@
             return ownerId.StartsWith(ownerPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        private System.Collections.Generic.IEnumerable<ReferenceDataItem> GetProjectChannels(string projectId)
+        {
+            // Only channels that belong to this project are kept, and they are sorted by name. The
+            // project id comes from the set's owner id, so it is compared ignoring case just as
+            // IsOwnedBy does. Otherwise an owner id of "projects-1" would take the project path
+            // and then match none of the channels stored under "Projects-1".
+            return store.FullTableCache.ForReadingOnly.Get<Core.Model.Projects.Channel>(transaction)
+                .Where(c => string.Equals(c.ProjectId, projectId, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .Select(b => new ReferenceDataItem(b.Id, b.Name))
+                .OrderBy(o => o.Name);
+        }
+
         private VariableScopeValues GetProjectScopeValues(string projectId)
         {
             // The project's current deployment process is loaded here, whereas the deployment path
@@ -73,14 +86,7 @@
             var process = transaction.LoadRequired<Core.Model.Projects.DeploymentProcess>(project.DeploymentProcessId);
             var result = GetLibraryScopeValues();
             result.Actions.AddRange(GetActions(process));
-            // Only channels whose ProjectId equals this project are kept, and they are sorted by
-            // name.
-            result.Channels.AddRange(store.FullTableCache.ForReadingOnly.Get<Core.Model.Projects.Channel>(transaction)
-                .Where(c => c.ProjectId == projectId)
-                .ToList()
-                .Select(b => new ReferenceDataItem(b.Id, b.Name))
-                .OrderBy(o => o.Name)
-            );
+            result.Channels.AddRange(GetProjectChannels(projectId));
             return result;
         }
 
